Removing this buff can stop halfway. OnBuffRemove spawns the explosion before cleaning up, without checking that ExplosionVfx is assigned, so a failing effect leaves the global damage listener registered and the rings on the actor. One bad ring likewise blocks the despawn of the others.

Cleanup should always finish. A missing ExplosionVfx should be skipped everywhere, and a missing CircleVfx reported once per created buff, with stacks still counting. A throwing Execute should not cost the explosion, ring despawn failures should be logged instead of thrown, and a listener whose subject is gone should warn and clean itself up.

The weak point is the order of work in OnBuffRemove. It first decides whether an explosion is due, spawns it, and only then calls Dispose. Dispose is where the global OnEnemyGotDamage listener is taken off and the rings are despawned. Anything that throws while the explosion is being spawned therefore skips the whole cleanup, and the handler keeps reacting to enemy damage for a buff that is supposed to be over.

There is a plain way to get there. The branch that invokes Execute checks ExplosionVfx before spawning, so the file already treats that effect as optional. OnBuffRemove passes the same field to SpawnEffect with no check. I expect SpawnEffect to fail on an unassigned asset, though how it behaves still has to be checked. Even with the asset assigned, _acBase.EffectSocket.position can throw if the actor is being destroyed while its buffs are removed.

Take a DefaultStackCapacity of 3, a StackCount of 2 and no ExplosionVfx. Today 2 equals 3 - 1, so SpawnEffect is called with the empty reference, and if that throws, Dispose is never reached. With the new code the same comparison holds, the explosion is skipped because the field is unset, and Dispose runs. With a StackCount of 1 the comparison is false both before and after, no explosion is attempted, and the cleanup runs as it does now.

I want both protections here, because they cover different failures. A shared SpawnExplosion method holds the check on ExplosionVfx, so the two places that spawn it cannot drift apart again. A try/finally around the explosion in OnBuffRemove guarantees Dispose for every other failure. I prefer finally over a catch at this point: an unexpected exception from the spawn should still reach the caller as it does today, only without taking the cleanup with it. Simply calling Dispose first would be shorter, but it would despawn the rings before the explosion appears, and I see no reason to alter the visual order.

Execute has a similar ordering problem. It is a UnityEvent, so it can run arbitrary listeners, and by the time it is invoked the buff has already been removed from its subject. If a listener throws, the explosion that belongs to the same moment is lost. Putting SpawnExplosion in a finally keeps the order of Execute first and explosion second, and the listener's exception still propagates. The one cost is that if the explosion throws as well, its exception replaces the first one. I accept that, since the missing-asset case no longer gets that far.

CircleVfx deserves different treatment. It is passed to SpawnEffect unchecked, and rings are how the player sees the stacks, so silently tolerating an empty field would hide a setup mistake. Reporting it on every stack would be noisy, though. I report it in OnBuffCreate, which gives one error per created buff, names the buff, and passes this component as the log context so it can be found in the editor. OnBuffAdd then simply spawns no ring when the field is unset. The stack itself is not touched there, so the buff can still progress.

Dispose has its own gap. It walks _allVfx and calls DespawnImmediately on each entry, so the first failure abandons the rest. The rings are parented to the effect socket, which means they can be destroyed together with the actor's hierarchy. Suppose three rings are held and the first has been destroyed: today that call probably throws and the second and third are never asked to despawn. With the new code the destroyed entry is skipped and the other two are despawned.

For a ring that still exists but fails to despawn, I catch the exception and pass it to Debug.LogException. This is the one place where I catch rather than let it through, because a loop has to continue to the next item, and the log keeps the stack trace. It does mean a caller no longer receives that exception. The list is cleared at the end, so a second Dispose has nothing left to despawn and cannot touch rings that may since have been reused.

That second call matters because of the damage handler. If the subject is destroyed without OnBuffRemove ever running, the listener stays on the global channel and keeps trying to remove a buff from something that no longer exists. I check _subject at the top of the handler, before reading the event data, and if it is gone I log a warning, call Dispose and return. Unsubscribing from inside the callback should be nothing new, since removing the buff there probably leads through OnBuffRemove to Dispose already.

I rely on == null for both the subject and the rings, because for Unity objects that comparison also covers destroyed ones. If OnBuffRemove still arrives after the handler has cleaned up, it takes off a listener that is already gone, which should be harmless for a UnityEvent-style channel, and it finds an empty list. The comment in OnBuffCreate says the listener lives until OnBuffRemove, so it has to mention the new route too.

A test should pin down removal at one below capacity with ExplosionVfx unset, asserting that the listener is off and the rings are despawned. Others worth having are a throwing Execute listener that still yields the explosion and still surfaces its exception, a destroyed ring ahead of live ones, a missing CircleVfx that logs a single error across several stacks, and a damage event after the subject is destroyed that warns once and is then ignored.

@@ -4,7 +4,8 @@
  * the buff, invokes Execute and spawns an explosion. While the buff exists it listens for damage
  * on enemies, and damage dealt to any other enemy or enemy spell removes it. Removal unsubscribes
  * and despawns the rings. OnBuffCreate must run first, because it sets the actor, subject and buff
- * data the other handlers use.
+ * data the other handlers use. Unsubscribing and ring cleanup still run when an effect fails to
+ * spawn or despawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,17 @@
         {
             instance.Subject.RemoveBuff(instance);
 
-            Execute?.Invoke();
-            if (ExplosionVfx)
+            try
             {
-                VfxManager.SpawnEffect(ExplosionVfx, _acBase.EffectSocket.position, Quaternion.identity);
+                Execute?.Invoke();
+            }
+            finally
+            {
+                SpawnExplosion();
             }
         }
-        else
+        // A missing CircleVfx is reported by OnBuffCreate. The stack still counts, without a ring.
+        else if (CircleVfx)
         {
             var vfx = VfxManager.SpawnEffect(CircleVfx, _acBase.EffectSocket.position,
                 Quaternion.identity, _acBase.EffectSocket);
@@ -62,22 +67,51 @@
         _thisBuff = instance.StaticData;
         _acBase = instance.Subject.AcBase;
         _subject = instance.Subject;
-        // The global damage listener stays registered until Dispose runs from OnBuffRemove.
+
+        if (!CircleVfx)
+        {
+            Debug.LogError($"Buff {_thisBuff} has no CircleVfx assigned, so its stacks show no rings.", this);
+        }
+
+        // The global damage listener stays registered until Dispose runs, either from OnBuffRemove
+        // or from OnEnemyGotDamage once the subject is gone.
         EventChannelBus.Lib.OnEnemyGotDamage.AddListener(OnEnemyGotDamage);
     }
 
     public void OnBuffRemove(RuntimeBuff instance)
     {
-        // 满层 触发爆炸
-        if (instance.StackCount == instance.StaticData.DefaultStackCapacity - 1)
+        try
+        {
+            // 满层 触发爆炸
+            if (instance.StackCount == instance.StaticData.DefaultStackCapacity - 1)
+            {
+                SpawnExplosion();
+            }
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    private void SpawnExplosion()
+    {
+        if (ExplosionVfx)
         {
             VfxManager.SpawnEffect(ExplosionVfx, _acBase.EffectSocket.position, Quaternion.identity);
         }
-        Dispose();
     }
 
     private void OnEnemyGotDamage(EventChannelSO eventChannelSO)
     {
+        // A subject destroyed without OnBuffRemove would leave this listener behind.
+        if (_subject == null)
+        {
+            Debug.LogWarning($"Subject of buff {_thisBuff} is gone without OnBuffRemove, cleaning up.", this);
+            Dispose();
+            return;
+        }
+
         var hitHurtEventData = eventChannelSO.GetFirstParaValue<HitHurtEventData>();
         // Only damage to enemies or enemy spells counts. Damage to the actor carrying this buff
         // leaves it in place.
@@ -96,7 +130,21 @@
         EventChannelBus.Lib.OnEnemyGotDamage.RemoveListener(OnEnemyGotDamage);
         foreach (var vfxObject in _allVfx)
         {
-            vfxObject.DespawnImmediately();
+            // Rings are parented to the effect socket and can be destroyed along with the actor.
+            if (vfxObject == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                vfxObject.DespawnImmediately();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
+        _allVfx.Clear();
     }
 }
